The five on/off channel settings (PowerMode, BandWide, ScanAdd, BusyLock and Scram) only guard against values above 1. A negative number, such as the -1 a selection control reports when nothing is selected, is stored as it is. It then reads back as -1, which is neither of the two valid states, and it can end up in saved channel data. These settings should only ever hold 0 or 1. Any other value should fall back to 0, the same fallback that values above 1 already get. The comments describing the rule must match.

Each of PowerMode, BandWide, ScanAdd, BusyLock and Scram has a setter with the same guard, `if (value > 1) { value = 0; }`, followed by a plain assignment to its backing field. The comments describe these as bounded settings that take 0 or 1, and the file header says the same. The guard only checks the upper side, though. Anything from int.MinValue up to 1 passes untouched, so the lower bound of the two-state range is not enforced at all.

This matters because these values are switches. A channel is either high or low power, wide or narrow band, in the scan list or not. The setters exist so that whatever the UI or a loaded file hands them becomes one of those two states. A negative value breaks that. Assigning -1 to PowerMode stores -1, and the getter returns -1. Whatever later uses that number as an index or writes it into a byte for the radio gets a value nobody planned for.

The most likely source of a negative is a selection index. A combo box's selected index is -1 when nothing is selected, and assigning it straight to one of these properties is the obvious way the forms would fill a channel. I have not traced every caller, so that is an inference. The save path, saveChannelInfo in the file tools, takes an array of these objects and probably writes the integer properties out as they are, which would put the -1 into the saved file.

The fix is to make each of the five guards reject values on both sides: `value < 0 || value > 1` instead of `value > 1`. The fallback stays 0, which is what the setters already use for the too-large case. Using one fallback for every out-of-range value keeps the rule simple: only 0 and 1 survive, everything else is 0. I considered clamping negatives to 0 and large values to 1. That would change what happens to 2 today, which stores 0, and other code and tests may rely on that. Widening the existing condition leaves every value that is accepted today unchanged.

BandWide and ScanAdd are the one subtle case, because their fields default to 1, not 0. One could argue that an invalid value should leave the field at its default or its current value. But the existing behaviour for 3 is already to store 0, not to keep the old value or the default. Treating -1 any other way would make the two sides of the range behave differently for no reason. So -1 goes to 0 there as well. The defaults themselves are field initializers and stay as they are. Only what an assignment stores changes.

I also considered a shared private helper that normalises a switch value, which would remove five copies of the same if block. That is tempting, but it would reshape all five setters for a one-word condition change. The file's style is to spell the guard out inline in each setter, so I keep the inline form and only widen the condition. While I am on the PowerMode setter, I also fix the odd extra indentation on its if line so it matches the other four.

Concrete values show the difference. Under the current lines, `BusyLock = -1` stores -1 and `Scram = -3` stores -3, and both read back unchanged. Under the new lines both read back 0. `PowerMode = 2` stores 0 before and after. `BandWide = 1` stays 1 and `ScanAdd = 0` stays 0 before and after. The only values whose result changes are negative ones. The assignments the existing tests make (PowerMode = 1, BandWide = 0, ScanAdd = 0, BusyLock = 1, Scram = 1) all keep their values.

The other integer properties, such as Compand, AutoScan, OptSignal, PttID, Detected_Code and Test_Code_Type, are deliberately unbounded and documented that way. They are not two-state switches; Compand, for example, is assigned 2. I leave them alone. Adding range checks there would be a different change based on ranges this file does not state.

The comments have to follow the code. The file header currently says these setters store any value above 1 as 0. That becomes any value outside 0 and 1. Each setter's summary also states the rule in terms of "above 1", "larger value" or "2 or more". Each one gets reworded to say that only 0 and 1 are kept, with a negative example where the comment already gives examples, so that no comment describes the old one-sided check.

A test should assign a negative value to each of the five properties and assert that it reads back 0. It should include BandWide and ScanAdd, whose default is 1, so the assertion shows the value did not simply stay at the default. The test should also keep asserting that 0 and 1 round-trip and that 2 still becomes 0, so the upper-bound behaviour is pinned alongside the new lower bound.

@@ -3,7 +3,7 @@
  * and switches and modes as integers. The constructor picks the off text for RxCtsDcs and TxCtsDcs
  * from the language FormMain.GetLang() reports at that moment, so a later language change does not
  * alter instances that already exist. The setters of PowerMode, BandWide, ScanAdd, BusyLock and
- * Scram store any value above 1 as 0. Every other setter stores what it gets unchanged.
+ * Scram store any value outside 0 and 1 as 0. Every other setter stores what it gets unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Values above 1 are stored as 0. For example, assigning 2 stores 0, while 0 and 1 are
-        /// kept as given.
+        /// Only 0 and 1 are kept as given; any other value is stored as 0. For example, assigning
+        /// 2 or -1 stores 0.
         /// </summary>
         private int powerMode = 0;
 
@@ -117,7 +117,7 @@
         {
             get { return powerMode; }
             set {
-                                if (value > 1)
+                if (value < 0 || value > 1)
                 {
                     value = 0;
                 }
@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Unlike most integer settings here, BandWide defaults to 1. Its setter maps any value
-        /// above 1 to 0, so 1 stays 1 and 3 becomes 0.
+        /// outside 0 and 1 to 0, so 1 stays 1 while 3 and -1 become 0.
         /// </summary>
         private int bandWide = 1;
 
@@ -136,7 +136,7 @@
             get { return bandWide; }
             set { 
                 
-                if (value > 1)
+                if (value < 0 || value > 1)
                 {
                     value = 0;
                 }
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// ScanAdd also defaults to 1 and uses the same rule: any value above 1 is stored as 0.
+        /// ScanAdd also defaults to 1 and uses the same rule: any value other than 0 or 1,
+        /// negative values included, is stored as 0.
         /// </summary>
         private int scanAdd = 1;
 
@@ -154,7 +155,7 @@
             get { return scanAdd; }
             set {
 
-                if (value > 1)
+                if (value < 0 || value > 1)
                 {
                     value = 0;
                 }
@@ -207,8 +208,8 @@
         }
 
         /// <summary>
-        /// BusyLock keeps 0 and 1 as given and stores any larger value as 0, so assigning 5 reads
-        /// back as 0.
+        /// BusyLock keeps 0 and 1 as given and stores any other value as 0, so assigning 5 or -1
+        /// reads back as 0.
         /// </summary>
         private int busyLock = 0;
 
@@ -217,7 +218,7 @@
             get { return busyLock; }
             set {
 
-                if (value > 1)
+                if (value < 0 || value > 1)
                 {
                     value = 0;
                 }
@@ -245,7 +246,8 @@
         }
 
         /// <summary>
-        /// Scram uses the same rule as the other bounded settings: 2 or more is stored as 0.
+        /// Scram uses the same rule as the other bounded settings: anything below 0 or above 1 is
+        /// stored as 0.
         /// </summary>
         private int scram = 0;
 
@@ -253,7 +255,7 @@
         {
             get { return scram; }
             set {
-                if (value > 1)
+                if (value < 0 || value > 1)
                 {
                     value = 0;
                 }
